Every int property on this dungeon-level record repeats the same getter body: call Initialize, then return the backing field. That is eight copies of a single rule, and a getter added or changed without the load step would compile and quietly return 0 on an untouched record. Please have the load-before-read rule stated once, with every property relying on it, so that the class is shorter and the rule cannot drift between properties. Property names, types, accessibility, setters and the values callers read must stay as they are, including on the very first read.

Each of the eight properties, from Group and Level through BonusId1 to BonusNum3, has a getter with the same two statements: this.Initialize(), then a return of its own backing field. Only the field name differs. The setters are plain stores and do not load anything. The comment above Group even calls this the pattern shared by every property here, so the class already regards it as one rule; it just writes that rule out eight times.

The repetition matters because the rule is easy to break without noticing. The load call has to come before the field is read, and nothing enforces that. If somebody adds another bonus property and forgets the call, or puts the read ahead of it, the code still compiles. It even gives the right answer whenever some other getter has already run on the same object. Only a read through the faulty property that comes before the record is loaded returns 0, which is hard to tell from a genuine zero in the data.

So I want one private method that does the load and then yields the field, and eight getters that do nothing but name their field. I call it ReadLoaded. It takes the field as a ref int, calls this.Initialize(), and returns what the reference holds at that point. Each getter then becomes a single line that passes its backing field by reference.

The ref is the part that has to be right. A helper taking an ordinary int looks simpler and would be wrong, because C# evaluates arguments before it enters the method. The field would be copied while it still holds its default, the load would then run inside the helper, and the helper would return the stale copy. With a reference, the read happens in the return statement, after Initialize has come back, which is the same order the getters use today.

Take a fresh record whose stored BonusId1 is 501, and suppose BonusId1 is the first thing anyone reads. Under the present lines, Initialize runs, m_BonusId1 becomes 501, and the getter returns 501. Under the new lines, the getter passes a reference to m_BonusId1 while it is still 0, ReadLoaded calls Initialize, the field becomes 501, and the return reads 501 through the reference. The by-value variant would return 0 on that first read and 501 on every later one, which is exactly the kind of fault I am trying to rule out.

A second read behaves alike too. If BonusNum1 is stored as 20 and is read after BonusId1, the present getter calls Initialize again and returns 20. The new one also calls Initialize once for that read, through the helper, and returns 20. I am not adding any check for whether the record is already loaded. That decision belongs to Initialize, and testing it here as well would just create a second copy of a different rule.

I considered loading in the constructor and turning the getters into bare field returns. That would remove even more code, but it changes when loading happens, and the record is probably not ready to be queried while it is being constructed. Auto-properties are no better: they have no place for the load call, and they would do away with the protected backing fields that a derived class may be using. A lambda-based helper would avoid the ref, but it would allocate or capture on every read for no gain.

The setters stay as they are, in their multi-line form. They store only, and the comment above Group says why: they can be used during loading. Sending them through anything that calls Initialize would risk loading from within loading. I do not fold them into a helper either, since a one-statement assignment has nothing left to share. Each property therefore keeps its protected set accessor with the same effect.

The visible surface does not move. Group and Level remain public overrides, the bonus properties remain public ints, and every protected field keeps its name and type. The category class refers to this type through typeof and through the path string Theme/CarnivalDungeonLevelConfig_2, so neither reference notices what happens inside a getter. ReadLoaded is private, so it adds nothing that a derived class or another file could come to depend on. If Initialize throws, the exception still leaves the getter before any value is returned, with one more frame in the stack trace.

Since the call inside the helper is still this.Initialize(), any override of it in a derived type is honoured just as it is from the getters now. The order is unchanged as well: load first, read second. Passing an instance field by ref is ordinary C# and needs no new using directive. Taking the reference does not read the field, so nothing is observed early.

The comment above Group needs rewording, because it describes each property as calling Initialize and returning the field directly. It should say that the getter reads through ReadLoaded, and keep the remark about the setter. The helper deserves its own comment explaining the ref, because the most tempting later cleanup is to drop that keyword, and such a change would compile and fail only on the first read. I place the helper just ahead of the properties so that the rule is met before its uses.

A test should pin down the first read. For each of the eight properties, take a new record with distinct non-zero stored values, read only that property, and expect its stored value. A fresh object per property matters, because a shared one would be loaded by the first getter and hide a mistake in the other seven. Distinct values matter because they catch a getter that passes the wrong field, such as m_BonusId2 where m_BonusId3 is meant, which is the one slip this repetitive change could introduce. A repeated read returning the same value completes the check.

@@ -30,16 +30,24 @@
         protected int m_BonusNum3;
 
         /// <summary>
-        /// The pattern shared by every property here: load through Initialize, then return the
-        /// field. The setter stores only, so it can be used during loading.
+        /// The one place where a getter goes through Initialize. The field comes in by reference,
+        /// not by value, because an argument is evaluated before the call: a copy taken there
+        /// would still hold the default 0 on the first read, ahead of the load.
+        /// </summary>
+        private int ReadLoaded(ref int storage)
+        {
+            this.Initialize();
+            return storage;
+        }
+
+        /// <summary>
+        /// The pattern shared by every property here: the getter reads its field through
+        /// ReadLoaded, which loads the record first. The setter stores only, so it can be used
+        /// during loading.
         /// </summary>
         public override int Group
         {
-            get
-            {
-                this.Initialize();
-                return this.m_Group;
-            }
+            get { return this.ReadLoaded(ref this.m_Group); }
             protected set
             {
                 this.m_Group = value;
@@ -48,11 +56,7 @@
         
         public override int Level
         {
-            get
-            {
-                this.Initialize();
-                return this.m_Level;
-            }
+            get { return this.ReadLoaded(ref this.m_Level); }
             protected set
             {
                 this.m_Level = value;
@@ -61,11 +65,7 @@
 
         public int BonusId1
         {
-            get
-            {
-                this.Initialize();
-                return this.m_BonusId1;
-            }
+            get { return this.ReadLoaded(ref this.m_BonusId1); }
             protected set
             {
                 this.m_BonusId1 = value;
@@ -74,11 +74,7 @@
         
         public int BonusNum1
         {
-            get
-            {
-                this.Initialize();
-                return this.m_BonusNum1;
-            }
+            get { return this.ReadLoaded(ref this.m_BonusNum1); }
             protected set
             {
                 this.m_BonusNum1 = value;
@@ -87,11 +83,7 @@
         
         public int BonusId2
         {
-            get
-            {
-                this.Initialize();
-                return this.m_BonusId2;
-            }
+            get { return this.ReadLoaded(ref this.m_BonusId2); }
             protected set
             {
                 this.m_BonusId2 = value;
@@ -100,11 +92,7 @@
         
         public int BonusNum2
         {
-            get
-            {
-                this.Initialize();
-                return this.m_BonusNum2;
-            }
+            get { return this.ReadLoaded(ref this.m_BonusNum2); }
             protected set
             {
                 this.m_BonusNum2 = value;
@@ -113,11 +101,7 @@
         
         public int BonusId3
         {
-            get
-            {
-                this.Initialize();
-                return this.m_BonusId3;
-            }
+            get { return this.ReadLoaded(ref this.m_BonusId3); }
             protected set
             {
                 this.m_BonusId3 = value;
@@ -126,11 +110,7 @@
         
         public int BonusNum3
         {
-            get
-            {
-                this.Initialize();
-                return this.m_BonusNum3;
-            }
+            get { return this.ReadLoaded(ref this.m_BonusNum3); }
             protected set
             {
                 this.m_BonusNum3 = value;
